The insurance creation action is harder to read than it needs to be. Both of its refusals build the same 400 problem result by hand, differing only in title and detail. The local that holds the existing-company lookup is then reused for the freshly converted company. The long field-by-field copy into the saved DTO is written inline in the middle of the action. Please tidy the action so the flow reads plainly: read, refuse, convert, save. Responses, messages, saved fields and bill type must stay exactly as they are today.

The action does four things in order. It reads the WP2 company from the request body, and if that comes back null it returns a 400 problem. It then asks xLab for a company with the same carrier code, and if one exists it returns another 400 problem. Otherwise it converts the WP2 company into an `InsuranceCompanyDtoType` with `ToXLabType`, copies ten fields plus a fixed bill type of 1 into an `InsuranceCompanyDto`, and saves that through `InsuranceCompanyModel.InsertOrUpdate` before returning `Ok()`. The logic is short, but the way it is written makes that sequence harder to see than it should be.

The first weakness is the two problem results. Each one is a six-line object initializer of `ApiProblemDetails` with `Status = StatusCodes.Status400BadRequest` followed by `.ToObjectResult()`. Only the title and detail differ. Any later change to how this controller reports a refusal, such as another status or field, would have to be made twice. It would be easy to miss one. A small private helper that takes the title and detail and returns the finished result removes that repetition. Each guard then shrinks to one return line.

I give the helper a return type of `ActionResult` and not whatever `ToObjectResult` yields. The action already returns that call's result directly from a method typed `Task<ActionResult>`, so the value must be an `ActionResult` or convert to one. Declaring the helper as `ActionResult` therefore compiles in exactly the cases the current code compiles. Keeping it static makes clear that it depends on no controller state.

The first guard's detail is written as `$"WP2 insurance Company not found"`, and the second guard's title as `$"WP2 insurance Company"`. Neither has an interpolation hole, so passing them as plain string literals yields the same text. I keep every title and detail character for character.

The second weakness is `currInsComp`. It first holds the result of `xLab_ReadInsuranceCompany`, which is null by the time execution gets past the guard. It is then reassigned to a new `InsuranceCompanyDtoType` to act as the conversion target. A reader has to notice the reassignment to understand that later uses of `currInsComp` no longer mean "the current xLab company". Giving the converted object its own local, `xlabInsComp`, makes each variable mean one thing. The comment above the conversion needs a small adjustment so it describes the fresh object rather than the reused one.

The third weakness is the inline copy into `InsuranceCompanyDto`. It is the bulkiest part of the action. It is also pure mapping: it reads ten `ins_*` fields from the converted object and sets `ins_billtype = 1`. Moving it into a private static method, `ToXLabInsuranceCompanyDto`, that takes the converted `InsuranceCompanyDtoType` and returns the DTO lets the action end with one save call. The mapping then sits in one place, where someone checking which fields reach xLab can read it by itself. The fixed bill type moves with it, with a comment saying that new companies always get 1. I considered folding the `ToXLabType` call into that helper too. But that would make the helper depend on the WP2 company's type, which the action never names, so the conversion stays in the action and the helper only does the copy.

I also weighed a named constant for the bill type. The type of `ins_billtype` is set outside this file, and the literal now appears only once, inside the mapping helper. A constant would add a name without removing any repetition, so I leave the literal where it lands.

Behaviour must not move. Take a request whose body names a WP2 company that cannot be read. Today `inscompany` is null and the response is 400 with title "Failed to read WP2 insurance Company" and detail "WP2 insurance Company not found". With the helper, the same two strings go into the same `ApiProblemDetails` shape with the same status, so the response is identical. Now take a company whose carrier code already exists in xLab. Today the response is 400 with title "WP2 insurance Company" and detail "WP2 insurance Company CarrierCode already exists in xLab", and nothing is saved. After the refactor it is the same response, and the save is still unreachable on that path. For a new company, the same ten fields are copied from the converted object with bill type 1, `InsertOrUpdate` is called once, and the action returns `Ok()` with no body.

The order of calls is unchanged. The WP2 read comes first and the xLab lookup second, both still awaited in the action. The conversion happens before the mapping, and the synchronous save is last. The route, the token attribute, the constructor and the action's signature are untouched. The new members are private, so nothing outside the controller can come to rely on them. No other file needs to change.

A test should pin down the three outcomes above. The unreadable company and the duplicate carrier code should each produce a 400 with exactly those titles and details, and neither should call `InsertOrUpdate`. A new company should reach `InsertOrUpdate` with every `ins_*` field equal to the converted object's value and `ins_billtype` equal to 1, and the response should be a plain 200. A separate check on the mapping helper could feed it an `InsuranceCompanyDtoType` with distinct values in every field. That guards against two fields being swapped, a mistake that is easy to make in a block of near-identical assignments.

@@ -43,12 +43,7 @@
             // A WP2 company that cannot be read gives 400, not 404.
             if (inscompany is null)
             {
-                return new ApiProblemDetails
-                {
-                    Status = StatusCodes.Status400BadRequest,
-                    Title = "Failed to read WP2 insurance Company",
-                    Detail = $"WP2 insurance Company not found",
-                }.ToObjectResult();
+                return BadRequestProblem("Failed to read WP2 insurance Company", "WP2 insurance Company not found");
             }
             
             //Check if Insurance comapany already exists
@@ -56,39 +51,53 @@
             // A duplicate carrier code is also reported as 400. Nothing is written in that case.
             if (currInsComp is not null)
             {
-                return new ApiProblemDetails
-                {
-                    Status = StatusCodes.Status400BadRequest,
-                    Title = $"WP2 insurance Company",
-                    Detail = "WP2 insurance Company CarrierCode already exists in xLab",
-                }.ToObjectResult();
+                return BadRequestProblem("WP2 insurance Company", "WP2 insurance Company CarrierCode already exists in xLab");
+            }
 
-            }
-            // The fresh object is filled by ToXLabType; its fields are then copied into the DTO
-            // that gets saved.
-            currInsComp = new InsuranceCompanyDtoType();
-            inscompany.ToXLabType(currInsComp);
-            
-            //Now create the insurance Comapany and send to xlab
-            var newInsComp = new InsuranceCompanyDto
-            {
-                ins_name = currInsComp.ins_name,
-                ins_addr1 = currInsComp.ins_addr1,
-                ins_addr2 = currInsComp.ins_addr2,
-                ins_city = currInsComp.ins_city,
-                ins_state = currInsComp.ins_state,
-                ins_zip = currInsComp.ins_zip,
-                ins_phone = currInsComp.ins_phone,
-                ins_fax = currInsComp.ins_fax,
-                ins_contact = currInsComp.ins_contact,
-                ins_carriercode = currInsComp.ins_carriercode,
-                ins_billtype = 1
-            };
+            // A fresh object is filled by ToXLabType; its fields are then copied into the DTO
+            // that gets saved. The lookup result above is left untouched.
+            var xlabInsComp = new InsuranceCompanyDtoType();
+            inscompany.ToXLabType(xlabInsComp);
 
             // The save is synchronous. On success the action returns 200 with no body.
-            InsuranceCompanyModel.InsertOrUpdate(newInsComp);
+            InsuranceCompanyModel.InsertOrUpdate(ToXLabInsuranceCompanyDto(xlabInsComp));
 
             return Ok();
         }
+
+        /***
+         * Builds the 400 problem result shared by the refusals of this controller
+         */
+        private static ActionResult BadRequestProblem(string title, string detail)
+        {
+            return new ApiProblemDetails
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = title,
+                Detail = detail,
+            }.ToObjectResult();
+        }
+
+        /***
+         * Copies the address and contact fields of a converted company into the DTO saved in xLab.
+         * New companies always get bill type 1.
+         */
+        private static InsuranceCompanyDto ToXLabInsuranceCompanyDto(InsuranceCompanyDtoType source)
+        {
+            return new InsuranceCompanyDto
+            {
+                ins_name = source.ins_name,
+                ins_addr1 = source.ins_addr1,
+                ins_addr2 = source.ins_addr2,
+                ins_city = source.ins_city,
+                ins_state = source.ins_state,
+                ins_zip = source.ins_zip,
+                ins_phone = source.ins_phone,
+                ins_fax = source.ins_fax,
+                ins_contact = source.ins_contact,
+                ins_carriercode = source.ins_carriercode,
+                ins_billtype = 1
+            };
+        }
     }
 }
